The settlement management screen is hard to follow for its size. setControl creates the data manager and the adapter, builds the paged loader, fills in its fetch callback, wires both pull gestures and starts the first load, all in one block. OnActivityResult hides its single action under three nested conditions. The request code is a mutable instance field, even though it is a fixed value the list adapter must match. Restructure the screen so each step reads on its own. Loading, paging and result handling must behave exactly as they do today.

Today setControl does everything at once. It creates a JxsMgr and a Jxs_js_list_DataAdapter. It constructs a myBaseLoading over scrollView, listView and the adapter, and assigns GetDataFunc as a lambda. That lambda fetches a page with GetJSList at the loader's PageIndex, stores the page in Lists and returns the code. After that come the listener and the SetRefresh call. The work is correct, but building the loader and wiring the screen to it are two different concerns crammed into one method.

OnActivityResult is the other awkward spot. It checks the request code and the result, then that data is not null, then that the "jsdid" extra is not blank, and only then calls setJS. The one real action sits three levels deep. Every condition exists only to decide whether there is a usable id at all.

I plan to move the construction of the loader into its own private method, createListLoading. It takes the JxsMgr and returns the configured loader. The lambda stays exactly as it is, still closing over the loader it belongs to, so each call to GetDataFunc reads the loader's current PageIndex and writes that same loader's Lists. setControl then reads as a short sequence: create the manager and the adapter, get a loader, attach the refresh listener, start it. I keep JxsMgr created first and the adapter second, as now, so nothing about construction order shifts.

The adapter has to be assigned to list_Adapter before createListLoading runs, because the new method passes that field to the loader's constructor. The field's comment says OnActivityResult relies on the same instance being stored there, and that stays true. I considered passing the adapter in as a parameter. Reading the field keeps the method aligned with scrollView and listView, which it also reads from fields, and there is only one adapter per screen anyway.

For the result, I pull the decision into a helper, getReturnedJsdid, that takes the request code, the result code and the intent. It returns null when the result belongs to another request, is not Ok, has no data, or carries a blank id, and otherwise returns the id. OnActivityResult then calls setJS only when the helper gives back a non-null string, and calls base.OnActivityResult unconditionally afterwards, as it does now. The guard in the helper combines the first three checks with short-circuiting ORs, so data is never touched when it is null. That matches the nested order of the present code.

I also considered flattening OnActivityResult with early returns inside the override. That would make skipping base.OnActivityResult a mistake waiting to happen, because the base call sits at the end. Keeping the override free of returns and putting the branching in a helper that only computes a value avoids that trap.

requestCode_JSMX is currently a plain instance int with no modifiers, so it is private and mutable. Nothing ever assigns it, and the list adapter keeps its own constant with the value 100 and a comment naming this field. Making it a private const states that it is fixed and lets the compiler enforce it. Every use compares against it, and a const reads the same way there. I keep the name and the value. Its comment says it is matched in OnActivityResult, which stops being literally true once the check moves into the helper, so I rewrite the comment to point at getReturnedJsdid and to mention the adapter's copy.

Two sample results show the behaviour is unchanged. Take requestCode 100, Result.Ok, and an intent whose "jsdid" is "J001". The present code passes all four checks and calls list_Adapter.setJS("J001"). The new helper's guard is false, the trimmed-blank test is false, it returns "J001", and the override calls setJS("J001"). Take requestCode 100, Result.Ok, and a "jsdid" of three spaces. The present code stops at IsNullOrWhiteSpace and calls nothing. The helper returns null and setJS is not called. In both cases, and for any other request code such as 101, base.OnActivityResult runs once with the original arguments.

The remaining edge cases follow the same pattern. A cancelled result with code 100, or a null intent, leaves the adapter untouched and still reaches base. An intent without the extra gives a null string from GetStringExtra, which IsNullOrWhiteSpace treats as blank, so the outcome matches today. On the loading side, the first SetRefresh, pull-down Refresh and pull-up Load all act on the single loader returned by createListLoading. The RefreshListener still receives method groups bound to that instance, so both gestures share one paging state, just as the existing comment says.

No other part of the file needs to change. The header comment at the top describes the loader being started through SetRefresh and a nonblank "jsdid" being passed to setJS, and both remain accurate. The launching activity only creates an intent for this screen, so nothing it relies on moves. The adapter's copy of the request code is untouched and still equals 100.

A test for this screen should pin down the result handling through the helper. Code 100 with Ok and "J001" must yield "J001". Code 100 with Ok and a whitespace or missing id must yield null. A different code, a non-Ok result, or a null intent must yield null without reading extras. At the activity level, setJS should be called exactly when the helper returns non-null, and the base call should happen in every case. For loading, a check that GetDataFunc fills Lists on the same loader the listener drives would guard the closure.

@@ -37,9 +37,10 @@
         private bll.Jxs_js_list_DataAdapter list_Adapter;
 
         /// <summary>
-        /// Matched against incoming results in OnActivityResult.
+        /// Request code for results read back in getReturnedJsdid. It never changes at run time,
+        /// and the list adapter keeps its own copy with the same value.
         /// </summary>
-        int requestCode_JSMX = 100;
+        private const int requestCode_JSMX = 100;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,6 +65,20 @@
 
             list_Adapter = new bll.Jxs_js_list_DataAdapter(this);
 
+            var list_Loading = createListLoading(jxsMgr);
+            // Method groups bind to this loader instance, so both gestures act on the same paging
+            // state.
+            scrollView.SetOnRefreshListener(new RefreshListener(list_Loading.Refresh, list_Loading.Load));
+
+            list_Loading.SetRefresh();
+        }
+
+        /// <summary>
+        /// Builds the loader over scrollView, listView and list_Adapter; list_Adapter must already
+        /// be assigned.
+        /// </summary>
+        private bll.myBaseLoading<model.jxs_js_list> createListLoading(bll.JxsMgr jxsMgr)
+        {
             var list_Loading = new bll.myBaseLoading<model.jxs_js_list>(
                         this,
                         scrollView,
@@ -79,29 +94,33 @@
                 list_Loading.Lists = list;
                 return ret;
             };
-            // Method groups bind to this loader instance, so both gestures act on the same paging
-            // state.
-            scrollView.SetOnRefreshListener(new RefreshListener(list_Loading.Refresh, list_Loading.Load));
-
-            list_Loading.SetRefresh();
+            return list_Loading;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            if (requestCode == requestCode_JSMX && resultCode == Result.Ok)
+            string jsdid = getReturnedJsdid(requestCode, resultCode, data);
+            if (jsdid != null)
             {
-                if (data != null)
-                {
-                    string jsdid = data.GetStringExtra("jsdid");
-                    // Blank or whitespace ids are ignored.
-                    if (!string.IsNullOrWhiteSpace(jsdid))
-                    {
-                        list_Adapter.setJS(jsdid);
-                    }
-                }
+                list_Adapter.setJS(jsdid);
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Returns the "jsdid" carried back by a successful requestCode_JSMX result, or null when
+        /// the result belongs to another request, is not Ok, has no data or holds a blank id.
+        /// </summary>
+        private string getReturnedJsdid(int requestCode, Result resultCode, Intent data)
+        {
+            if (requestCode != requestCode_JSMX || resultCode != Result.Ok || data == null)
+            {
+                return null;
+            }
+            string jsdid = data.GetStringExtra("jsdid");
+            // Blank or whitespace ids are ignored.
+            return string.IsNullOrWhiteSpace(jsdid) ? null : jsdid;
+        }
+
     }
 }
